Merging one label into another always covers the whole point range of the task in a single call. The range is only divided where the dispatch size limit forces it, so on a very large cloud all that work lands in one command buffer, and the caller cannot spread it over several frames.

Let callers carry out a merge a bounded number of points at a time, with the progress kept in the task. A merge that is only partly done must be reversible, touching only the points already merged. The existing whole-range merge has to behave exactly as it does now.

MergeLabels is all or nothing today. It binds the point buffers, fills in the label and generation parameters, picks the UNDO or DO directive, and loops until dispatchOffset reaches task.NumPoints. The loop does divide the work, but only because one dispatch has a size limit. Every chunk still goes into the same command buffer within the same call, so the caller has no say in how much GPU work one frame receives.

The example in the loop's own comment shows the scale. With 100,000,000 points the present code records one dispatch of 67,107,840 threads and a second of 32,892,160, back to back. Nothing lets a caller take only the first part now and the rest later, because dispatchOffset is a local variable that disappears when the method returns.

What is missing is therefore a budget and a memory of progress. The loop already treats chunks as independent pieces that share the same label parameters, which is good evidence that a merge can be cut at any point index. I build on that property and add no new assumption about the shader beyond it.

The progress belongs in MergeLabelsTask. The alternative is to hold it inside LabelsMerger, but the merger would then have to know which task it is in the middle of, and two merges in flight would trample each other. The task already carries its direction in Undo, and MergeLabelCommand keeps its task in a field and calls Swap on it, so the task is the object that lives long enough.

The more interesting decision is what to count. A plain "points done in this pass" counter has to be reinterpreted whenever the direction changes. I count the points that currently hold merged labels, as a prefix of the range. Doing grows the prefix and undoing shrinks it, so the pending amount is NumPoints minus MergedPoints in one direction and MergedPoints in the other. Swap then needs no new logic: exchanging the labels and flipping Undo is enough to turn a partly finished merge around.

Undoing has to walk backwards for that to hold. If it started from the first point, the points left merged after one step would sit in the middle of the range, and a single number could no longer describe them. Taking the slice from the end of the prefix keeps the remaining merged points a prefix at every moment, so the user can even change direction several times before anything finishes.

Take 100,000,000 points and a budget of 30,000,000. The stepped path visits 30,000,000 points in each of three calls and 10,000,000 in the fourth, which returns true. Suppose the direction is swapped after the second call: MergedPoints is 60,000,000, so the next step covers offsets 30,000,000 up to 60,000,000 and the one after covers 0 up to 30,000,000. The 40,000,000 points that were never merged are not visited.

There is a trap in ParamsBuffer_NumPoints. Despite its name it holds the exclusive end index, and today that is always the end of the whole task. This is fine while each chunk but the last is as large as a dispatch may be. With an arbitrary budget a slice can stop in the middle of a thread group, and Run1D probably rounds up to whole groups. If the end index stayed at the end of the task, the surplus threads would process points that belong to the next slice, and that slice would process them again.

A concrete case is a task starting at index 0 with 5,000 points and a budget of 1,500. The first step must send an end index of 1,500, not 5,000, and the second runs from 1,500 with an end of 3,000. I therefore compute the end from the slice being dispatched. For the whole-range path the slice is the whole task, so the value is still StartIndex plus NumPoints, and the callers of MergeLabels get the same offsets, the same end index and the same thread counts.

I prefer sharing the code to writing a second loop. Preparing the effect and dispatching a range become two private helpers that both entry points use. The size-limit loop stays in the dispatch helper, so a budget larger than one dispatch can hold is still divided correctly. The parameters are set again on every step, which is necessary because another task may have used the same effect between two steps.

The stepped method takes the task by ref. MergeLabelsTask is a struct, so a by-value parameter would advance a copy and the caller would repeat the first slice forever. For the same reason the existing MergeLabels cannot update the caller's progress: it receives a copy, as PointCloudDrawable already calls it with a plain argument. I leave that signature alone and state in its documentation that it ignores stepped progress, so the two ways should not be mixed on one task.

A budget of zero, or a task with nothing pending, records nothing and asks for no redraw. I treat zero as a pause, since a caller may have no time left in a frame, and the returned value still says whether the merge is complete. When a step does record work it requests a render, as the full merge does, so the progressive passes pick up the labels that changed. The whole-range method keeps requesting a render unconditionally, even for an empty task.

While a merge is partly done, the cloud shows merged and unmerged points side by side. That is inherent in spreading the work, and it is why I make stepping something the caller chooses. PointCloudDrawable also adjusts its generation counters once per merge, so a caller that adopts stepping still has to check when that bookkeeping should happen.

Tests should pin down the arithmetic first, since it needs no device: the slices handed out for a budget that does not divide the range, a budget above the range, a zero budget, and a direction change halfway through, each with the MergedPoints and PendingPoints that follow. On a device, the final labels after stepping should equal those of one whole-range merge, with a budget that is not a multiple of the thread group size. A partial merge followed by its undo should leave every label and generation as it was.

@@ -49,7 +49,7 @@
     public int ToGeneration;
 
     /// <summary>
-    /// Undo mode.
+    /// Undo mode. It also gives the direction in which stepped execution walks the points.
     /// </summary>
     public bool Undo;
 
@@ -73,10 +73,22 @@
         this.FromGeneration = fromGeneration;
         this.ToGeneration = toGeneration;
         this.NumGenerations = numGenerations;
-    }
-
-    /// <summary>
-    /// Swap From and To values if undoing.
+        this.MergedPoints = 0;
+    }
+
+    /// <summary>
+    /// Gets the number of points, counted from the start index, that stepped execution has left merged.
+    /// </summary>
+    public uint MergedPoints { get; private set; }
+
+    /// <summary>
+    /// Gets the number of points that stepped execution still has to visit in the current direction.
+    /// </summary>
+    public uint PendingPoints => this.Undo ? this.MergedPoints : this.NumPoints - this.MergedPoints;
+
+    /// <summary>
+    /// Swap From and To values if undoing. Stepped progress is kept, so a partly executed task
+    /// can be turned around at any moment.
     /// </summary>
     /// <param name="toUndo">Whether the task will be undone or not.</param>
     public void Swap(bool toUndo)
@@ -100,10 +112,37 @@
         // exchange them.
         this.Undo = !this.Undo;
     }
+
+    /// <summary>
+    /// Takes the next slice of points to visit in the current direction and counts it as visited.
+    /// </summary>
+    /// <param name="maxPoints">Maximum number of points in the slice.</param>
+    /// <param name="firstPoint">First point of the slice, relative to the start index.</param>
+    /// <returns>Number of points in the slice. Zero if there is nothing to visit.</returns>
+    internal uint TakeNextPoints(uint maxPoints, out uint firstPoint)
+    {
+        uint numPoints = Math.Min(maxPoints, this.PendingPoints);
+
+        if (this.Undo)
+        {
+            // Undo walks backwards from the end of the merged points, so the ones that remain
+            // merged are always the first MergedPoints of the range.
+            this.MergedPoints -= numPoints;
+            firstPoint = this.MergedPoints;
+        }
+        else
+        {
+            firstPoint = this.MergedPoints;
+            this.MergedPoints += numPoints;
+        }
+
+        return numPoints;
+    }
 }
 
 /// <summary>
-/// Labels merger.
+/// Labels merger. Executes a task over its whole range at once, or in steps of a bounded number
+/// of points.
 /// </summary>
 public class LabelsMerger
 {
@@ -127,14 +166,49 @@
     }
 
     /// <summary>
-    /// Execute merge task.
+    /// Execute merge task over its whole range in a single call. Stepped progress is neither read
+    /// nor updated, so do not mix this method with <see cref="MergeLabelsStep"/> on the same task.
     /// </summary>
     /// <param name="task">Merge labels task.</param>
     /// <param name="commandBuffer"> Command buffer.</param>
     /// <param name="context">Progressive draw context.</param>
     public void MergeLabels(MergeLabelsTask task, CommandBuffer commandBuffer, ProgressiveDrawContext context)
     {
-        // Point buffers are bound once and shared by every chunked dispatch below.
+        this.PrepareEffect(task, context);
+        this.DispatchPoints(task.StartIndex, task.NumPoints, commandBuffer);
+
+        // Requests a redraw so the progressive passes show the new labels.
+        context.RequestRender();
+    }
+
+    /// <summary>
+    /// Execute the next step of a merge task, visiting a bounded number of points. Call it again
+    /// with the same task, for example once per frame, until it returns true.
+    /// </summary>
+    /// <param name="task">Merge labels task. Its progress is updated.</param>
+    /// <param name="maxPoints">Maximum number of points to visit. Zero leaves the task paused.</param>
+    /// <param name="commandBuffer">Command buffer.</param>
+    /// <param name="context">Progressive draw context.</param>
+    /// <returns>True if no points are left to visit in the current direction of the task.</returns>
+    public bool MergeLabelsStep(ref MergeLabelsTask task, uint maxPoints, CommandBuffer commandBuffer, ProgressiveDrawContext context)
+    {
+        uint numPoints = task.TakeNextPoints(maxPoints, out uint firstPoint);
+
+        if (numPoints > 0)
+        {
+            this.PrepareEffect(task, context);
+            this.DispatchPoints(task.StartIndex + firstPoint, numPoints, commandBuffer);
+
+            // The labels changed by this step have to be shown too.
+            context.RequestRender();
+        }
+
+        return task.PendingPoints == 0;
+    }
+
+    private void PrepareEffect(MergeLabelsTask task, ProgressiveDrawContext context)
+    {
+        // Point buffers are bound once per call and shared by every chunked dispatch that follows.
         context.BindPointBuffers(this.mergeLabelsEffect);
 
         // Negative labels or generations wrap to large unsigned values here.
@@ -151,25 +225,26 @@
 
         // Active/Non-active merge
         this.mergeLabelsEffect.ActiveDirectivesNames = task.Undo ? new string[] { "UNDO" } : new string[] { "DO" };
-
+    }
+
+    private void DispatchPoints(uint startIndex, uint numPoints, CommandBuffer commandBuffer)
+    {
         // Divide the dispatch in chunks, due to the D3D11 dispatch size limit.
         uint dispatchOffset = 0;
         // Each pass handles at most MaxNumThreadsToLaunch points; e.g. 100,000,000 points run as
         // 67,107,840 then 32,892,160.
-        while (dispatchOffset < task.NumPoints)
-        {
-            this.mergeLabelsEffect.ParamsBuffer_Offset = task.StartIndex + dispatchOffset;
-            // This is the exclusive end index of the whole range, not the chunk size, so threads
-            // past it stay idle.
-            this.mergeLabelsEffect.ParamsBuffer_NumPoints = task.NumPoints + task.StartIndex;
-            uint numThreadsInDispatch = Math.Min(task.NumPoints - dispatchOffset, MaxNumThreadsToLaunch);
+        while (dispatchOffset < numPoints)
+        {
+            this.mergeLabelsEffect.ParamsBuffer_Offset = startIndex + dispatchOffset;
+            // This is the exclusive end index of the requested points, not the chunk size, so threads
+            // past it stay idle. A step may end in the middle of a thread group, and the rest of
+            // that group must not touch the points of another step.
+            this.mergeLabelsEffect.ParamsBuffer_NumPoints = startIndex + numPoints;
+            uint numThreadsInDispatch = Math.Min(numPoints - dispatchOffset, MaxNumThreadsToLaunch);
 
             this.mergeLabelsEffect.Run1D(commandBuffer, numThreadsInDispatch, GroupSize);
 
             dispatchOffset += numThreadsInDispatch;
         }
-
-        // Requests a redraw so the progressive passes show the new labels.
-        context.RequestRender();
     }
 }
